A take-down auxiliary row says whether its item may become a direct or an index value, but it has no single state that a column can show and edit. Give rows a two-way bindable direct/index state that respects the existing switching rules and snaps back when a switch is refused. Also expose whether switching is possible at all. Bound switching flags must refresh when the item's type or Sintral usage changes.

The row already knows the switching rules. An index value may become a direct value only while the item is not used in a Sintral function, and a direct value may always become an index value. These are two separate read-only flags, though, and a checkbox or toggle column needs one value it can read and write. Today a view would have to work that value out from the item type and pick the right switch itself, which puts the rule in a second place.

The flags also go stale. When the item reports an ItemType change, the handler raises a notification for IndexToolTip only, and for IsUsedInSintralFunction it raises IsNotUsedInSintralFunction only. A control bound to CanChangeToDirectValue therefore hears nothing in either case from these lines. That matters more once a toggle depends on them, so the new state and the refresh belong together.

I add IsDirectValue on the row, with a setter that goes through the existing flags and the existing ChangeToDirectValue and ChangeToIndexValue methods. Assigning ItemType straight from the setter would be shorter, but it would skip the Sintral rule. Next to it, CanSwitchDirectValue is true when either direction is allowed, so a column can enable its control from one property. Comparisons in CanDrag suggest that the direct and index types are probably not the only ones; for any other type both flags are false and the control stays disabled.

Take an index item that is used in a Sintral function. CanChangeToDirectValue is false, and nothing in the present lines offers a value to bind. With the new lines IsDirectValue reads false, CanSwitchDirectValue is false, and writing true leaves the type alone but raises a notification for IsDirectValue, so a bound checkbox drops back to unchecked instead of showing a state the item does not have. If the Sintral usage then ends, the handler announces both CanChangeToDirectValue and CanSwitchDirectValue, and writing true now performs the switch. For a direct item, writing false always switches, because CanChangeToIndexValue looks only at the type. Writing the value the row already has returns early and does nothing.

After an accepted switch the setter raises nothing itself; it relies on the item reporting ItemType, just as IndexToolTip does already. The table control creates rows both with and without a separate node, so several rows can probably wrap one item, and going through the item's event should keep them all in step. IndexToolTip and IsNotUsedInSintralFunction are still raised first in their cases. Tests should pin down the refused write (type unchanged, one IsDirectValue notification), the accepted switch in both directions, the silent equal write, and the flag notifications for both item properties.

@@ -77,6 +77,38 @@
     public override bool CanChangeToIndexValue => 
         this.ItemViewModel.ItemType == TableItemTakeDownAuxiliaryType.DirectValue;
 
+    /// <summary>
+    /// True if the item can be switched in either direction; meant for enabling a bound toggle.
+    /// </summary>
+    public bool CanSwitchDirectValue => this.CanChangeToDirectValue || this.CanChangeToIndexValue;
+
+    /// <summary>
+    /// Two-way bindable direct/index state. Setting it follows the same rules as the
+    /// CanChangeTo flags; a refused switch leaves the item unchanged.
+    /// </summary>
+    public bool IsDirectValue
+    {
+        get => this.ItemViewModel.ItemType == TableItemTakeDownAuxiliaryType.DirectValue;
+        set
+        {
+            if (this.IsDirectValue == value) return;
+
+            if (value && this.CanChangeToDirectValue)
+            {
+                this.ChangeToDirectValue();
+            }
+            else if (!value && this.CanChangeToIndexValue)
+            {
+                this.ChangeToIndexValue();
+            }
+            else
+            {
+                // Refused: lets the bound control fall back to the real state.
+                this.OnPropertyChanged(() => this.IsDirectValue);
+            }
+        }
+    }
+
     public override bool CanDrag
     {
         get
@@ -248,9 +280,15 @@
                 break;
             case TableItemRefTakeDownAuxiliaryProperties.ItemType:
                 this.OnPropertyChanged(() => this.IndexToolTip);
+                this.OnPropertyChanged(() => this.IsDirectValue);
+                this.OnPropertyChanged(() => this.CanChangeToDirectValue);
+                this.OnPropertyChanged(() => this.CanChangeToIndexValue);
+                this.OnPropertyChanged(() => this.CanSwitchDirectValue);
                 break;
             case TableItemRefTakeDownAuxiliaryProperties.IsUsedInSintralFunction:
                 this.OnPropertyChanged(() => this.IsNotUsedInSintralFunction);
+                this.OnPropertyChanged(() => this.CanChangeToDirectValue);
+                this.OnPropertyChanged(() => this.CanSwitchDirectValue);
                 break;
         }
     }
